If two enabled setting assets of the same type share a name, for example because they sit in different Resources folders, the first query for that type throws an exception. Every later query for the type throws again, so one stray asset can break the game at startup. Such a type should still load: one entry per name, with the first object loaded winning, and a clear warning that names each ignored duplicate.

The per-type record in `Settings` builds its name map with `settings.ToDictionary(obj => obj.name, obj => obj.GetSetting())`. The comment above that call admits that two enabled objects of one type with the same name make it throw. `Resources.LoadAll<SettingScriptableObject>("")` collects assets from every Resources folder in the project, so a copy of an asset left in a second folder is enough to trigger this. The constructor runs lazily inside `_GetSettings`, and it throws before `settingDict[type] = settings` is reached, so nothing is cached. Each later `GetSetting`, `GetSettings` or `GetNameArray` call for that type rebuilds the record and throws the same `ArgumentException` again. Callers treat the results as values that are at worst null. Examples are `SettingCenter.GetSetting<LanguageSetting>("Chinese")?.Texts_Equipment` and `SettingCenter.GetSettings<GameSetting>().FirstOrDefault()` in `Main`, so an exception here probably stops startup.

Take two enabled `LanguageSetting` assets, both named "Chinese". Today the first `GetSetting<LanguageSetting>("Chinese")` throws "An item with the same key has already been added", and so does every call after it. With the fix, the record holds one "Chinese" entry mapped to the first object's setting. A warning names `LanguageSetting`, the repeated name and the ignored asset. `GetNameArray` returns one name and the list has a count of 1. A type with unique names builds exactly the same map as before, in the same order, because insertion into a fresh `Dictionary` without removals keeps the order that `ToDictionary` produced.

I could dedupe earlier, while the lookup is built in `LoadSettings`, by grouping on name there. The duplicate only matters where names become keys, though, and that happens in the `Settings` constructor. Keeping the lookup intact also leaves the `GetSetting(true)` loop in `LoadSettings` unchanged for every enabled object. So I replace the `ToDictionary` call with a small private helper inside `Settings`. The helper walks the objects, keeps the first one for each name, and logs `UnityEngine.Debug.LogWarning` with the ignored object as context so that clicking the message selects it in the editor. The file already logs through `UnityEngine.Debug`, and `SettingScriptableObject` must be a `UnityEngine.Object` to load through `Resources`, so passing it as context is valid. For a skipped object I do not call `GetSetting()`. Its setting was already created during `LoadSettings`, and it would never be reachable through the map anyway.

Keeping the first object and ignoring later ones is a choice. The order in which `Resources.LoadAll` returns assets is not something the code controls, so the warning matters more than which copy wins. It tells the maintainer to remove or rename the duplicate. The comment above the call becomes false and must now describe the first-wins rule. The code that builds the array and list from `dict.Values` stays as it is, since it already reads whatever the map holds.

A test should load two enabled objects of one type with the same name and check three things: the record builds without throwing, it has one key whose value is the first object's setting, and exactly one warning is logged. A second test should confirm that distinct names give the same keys, `Names` order and list contents as before.

@@ -39,9 +39,10 @@
             {
                 this.SettingType = settingType;
 
-                // Asset names become keys, so two enabled objects of one type with the same name
-                // make ToDictionary throw.
-                this.dict = settings.ToDictionary(obj => obj.name, obj => obj.GetSetting());
+                // Asset names become keys. Two enabled objects of one type can share a name when
+                // they sit in different Resources folders; the first one wins and each later one
+                // is reported instead of breaking every query for the type.
+                this.dict = BuildDict(settingType, settings);
 
                 Names = dict.Keys.ToArray();
 
@@ -67,6 +68,27 @@
                 where TSetting : Setting
             {
                 return (IReadOnlyList<TSetting>)_list;
+            }
+
+            /// <summary>
+            /// Maps asset names to settings, keeping the first object for each name and warning
+            /// about every later object that repeats it.
+            /// </summary>
+            private static Dictionary<string, Setting> BuildDict(Type settingType, IEnumerable<SettingScriptableObject> settings)
+            {
+                var result = new Dictionary<string, Setting>();
+                foreach (var obj in settings)
+                {
+                    if (result.ContainsKey(obj.name))
+                    {
+                        UnityEngine.Debug.LogWarning(string.Format(
+                            "{0}: duplicate setting name \"{1}\" ignored, the first loaded object is used",
+                            settingType.Name, obj.name), obj);
+                        continue;
+                    }
+                    result.Add(obj.name, obj.GetSetting());
+                }
+                return result;
             }
         }
 
